An imported reward should be announced and paid out reliably. Today, a building the game has no settings for still gets the success dialogue. The Pinata then adds nothing to the inventory, yet the currencies are reset, so the player silently loses the building. The same reward can also be collected more than once, because every tap on the Pinata credits everything again. An import with an unrecognised building should count as failed, with nothing credited or reset, and a successful import should pay out exactly once. Valid rewards should pay out as they do now.

CreditReward is where a reward turns into something the player owns, and it is also the first place that finds out whether a won building exists. A negative Hard amount stands for a building's grid value, so it negates the amount and asks CityBuilderProfileManager for the settings. By then ImportComplete has already declared success and the dialogue has been shown. The question is answered too late for anyone to act on the answer.

When the lookup returns null, both branches below it quietly skip AddInventoryItem. Nothing else in the method reacts: the remaining credits go ahead and the method still ends with importClient.SendResetCurrency(). The reset is the harmful part. It probably clears the amounts on the other side, so a building that this version of the game cannot place is not postponed but gone.

The second weakness is that CreditReward keeps no record of having run. It reads the cached amounts, applies them and leaves them where they are. The scene connects the Pinata's button click straight to this method, so a second tap applies the same cached amounts again and sends a second reset. Whether anything hides the Pinata quickly enough after the first tap still has to be checked, but a payout should not depend on that.

Both problems have one cause: the class has cached amounts but no notion of a reward that has been accepted and is waiting to be paid. I want ImportComplete to decide what the import contains and whether it can be honoured, and CreditReward to pay out that decision once. That takes two small pieces of state, the resolved building settings in wonBuilding and a rewardPending flag.

A concrete case is Hard -12, Soft 50, Smiley 0, Energy 0, with no settings for grid value 12. Under the present lines the import logs success and shows the success dialogue. The tap then credits Soft 50, looks up 12, gets null, adds no inventory item and asks for the reset. With the new lines, ResolveBuilding looks up 12 during ImportComplete, gets null and returns false, and ImportFailed runs. The failure dialogue appears, no Soft is credited and no reset is sent from here.

The other case is the same import where 12 does resolve. One tap credits Soft 50 and adds the building, both now and afterwards. With two taps, the present code credits Soft 50 twice, for 100 in total, adds the building twice and sends two resets. Under the new lines the second call sees rewardPending as false and returns before touching the profile or the client.

I did consider a softer treatment of the unknown building: pay the other currencies and only drop the building. That is what happens today, and it is exactly how the building gets lost, because a single SendResetCurrency call covers the whole import. I see no way in these lines to reset some amounts and keep others. Refusing the import as a whole keeps it intact, at the price of making the player wait for the Soft that came with it. I think that is the right trade, and the class comment should say so plainly.

Skipping only the reset when the building is unknown would be worse still. The Soft would be credited, the amounts would probably remain on the server, and the next import could credit them again. Paying and resetting have to go together, so the check belongs before either of them.

For the refusal I reuse ImportFailed rather than inventing a third outcome. It already logs, destroys the client component and shows the failure dialogue, which matches what the player should see. I also make it clear rewardPending, so a failure that arrives after an earlier success cannot leave an old reward collectable. ResolveBuilding logs the unrecognised grid value first, since otherwise this case would look the same in the log as any other failed import.

In CreditReward I clear the flag before crediting, not after. If one of the credit calls throws halfway through, a further tap must not repeat the credits that already went through. The cost is that an interrupted payout is not resumed, but duplicate currency is harder to undo, and the reset would not have been sent in that case either.

ResolveBuilding sets wonBuilding to null at the start of each call, so an earlier building cannot leak into a later import that carries plain Hard currency. With Hard 5 it returns true with wonBuilding null, and CreditReward takes the existing else branch and credits lCHard. With a negative Hard amount, the reward can only be pending if wonBuilding is set, so testing wonBuilding for null is enough to choose the branch. The null tests inside the gift quantity branches then have nothing left to guard against.

The gift quantity rule moves into AddWonBuilding with its meaning intact: one item when lCGiftQuantity is null or not above zero, otherwise one AddInventoryItem call per unit. A quantity of 3 still gives three calls with a count of 1 each. I keep the loop rather than passing 3 as the count, because AddInventoryItem may treat the two differently and that is not something to change here.

The order of credits stays as it is: Soft, then the building or Hard, then Smiley, then the Energy handling and finally the reset. CreditReward and ImportComplete keep their signatures, so the button wiring and the client's calls need no change. One timing difference remains: the settings lookup now happens when the import arrives rather than at the tap. The building settings are probably loaded by then, but that should be confirmed, because an early lookup would turn a good import into a failure.

Tests should pin down four things. An import with an unknown building leaves the Pinata inactive and the profile untouched, even when Soft is also present. A known building adds one item on the first tap and nothing on the second. Plain positive amounts are credited once however often the button is invoked. A call to CreditReward with no successful import before it does nothing, which matters because the method is public and bound to a button.

@@ -1,8 +1,9 @@
 /*
  * Imports a currency reward through ImportRewardClient and shows the result. Success opens a
  * dialogue that launches the Pinata when dismissed; failure opens one that just closes.
- * CreditReward later applies the cached amounts to the profile and asks the client to reset the
- * currencies.
+ * CreditReward later applies the pending reward to the profile, once, and asks the client to reset
+ * the currencies. An import carrying an unknown building fails as a whole, so that nothing is reset
+ * before the player can receive it.
  */
 using UnityEngine;
 using static XMLStructure;
@@ -25,6 +26,12 @@
 	
 	Currencies.LocalCurrency lCHard, lCSoft, lCSmiley, lCEnergy, lCGiftQuantity;
 	
+	// Settings of the building carried by a negative Hard amount, null when no building was won.
+	CityBuilderBuildingsSettings.Settings wonBuilding;
+	
+	// True from a successful import until CreditReward pays it out.
+	bool rewardPending;
+	
 	void Awake()
 	{
 		// When no network is reachable at startup, the import button is disabled.
@@ -40,8 +47,9 @@
 	}
 	
 	/// <summary>
-	/// The four amounts are cached for CreditReward. A negative Hard or Energy value is still
-	/// non-zero and counts as success.
+	/// The four amounts are cached for CreditReward. A negative Energy value is still non-zero and
+	/// counts as success. A negative Hard value does too, provided that it stands for a known
+	/// building; otherwise the whole import fails.
 	/// </summary>
 	public void ImportComplete(Currencies currencies)
 	{	
@@ -56,12 +64,36 @@
 			return;
 		}
 
+		if(!ResolveBuilding())
+		{
+			ImportFailed();
+			return;
+		}
+		
+		rewardPending = true;
 		Debug.LogError("Import Reward Successful");
 		DisplayRewardDialog(true);
 	}
 	
+	// A negative Hard amount carries a building's grid value instead of a currency, so -12 looks up
+	// the settings for 12. Returns false only when such a building has no settings.
+	bool ResolveBuilding()
+	{
+		wonBuilding = null;
+		if(lCHard.Amount >= 0)
+			return true;
+		
+		wonBuilding = CityBuilderProfileManager.GetBuildingSettingsFromValueInGrid(-lCHard.Amount);
+		if(wonBuilding != null)
+			return true;
+		
+		Debug.LogError("Import Reward Unknown Building " + (-lCHard.Amount));
+		return false;
+	}
+	
 	public void ImportFailed()
 	{
+		rewardPending = false;
 		Debug.LogError("Import Reward Failed");
 		DestroyObject(importClient);
 		DisplayRewardDialog(false);
@@ -106,29 +138,23 @@
 		Pinata.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Pays out the pending reward. Further calls do nothing until another import succeeds.
+	/// </summary>
 	public void CreditReward()
 	{
+		if(!rewardPending)
+			return;
+		
+		// Cleared before crediting so another tap on the Pinata can't repeat any of the credits.
+		rewardPending = false;
+		
 		ProfileManager.CreditCurrency(lCSoft);
 		
-		// A negative Hard amount carries a building's grid value instead of a currency, so -12
-		// looks up the settings for 12. The building is added once, or once per gift quantity when
-		// that quantity is above zero.
-		if(lCHard.Amount < 0)// Won a building
+		// A negative Hard amount stands for a building, which ImportComplete has already resolved.
+		if(wonBuilding != null)// Won a building
 		{
-			CityBuilderBuildingsSettings.Settings buildingSettings = CityBuilderProfileManager.GetBuildingSettingsFromValueInGrid(-lCHard.Amount);
-			if (lCGiftQuantity != null && lCGiftQuantity.Amount > 0) 
-			{	
-				for(int i = 0; i < lCGiftQuantity.Amount; i++)
-				{
-					if (buildingSettings != null)
-						CityBuilderProfileManager.AddInventoryItem (buildingSettings.Name, 1, false);
-				}
-			} 
-			else
-			{
-				if(buildingSettings != null)
-					CityBuilderProfileManager.AddInventoryItem(buildingSettings.Name, 1, false);
-			}
+			AddWonBuilding();
 		}
 		else
 		{
@@ -150,4 +176,17 @@
 		
 		importClient.SendResetCurrency();
 	}
+	
+	// The building is added once, or once per gift quantity when that quantity is above zero.
+	void AddWonBuilding()
+	{
+		if(lCGiftQuantity == null || lCGiftQuantity.Amount <= 0)
+		{
+			CityBuilderProfileManager.AddInventoryItem(wonBuilding.Name, 1, false);
+			return;
+		}
+		
+		for(int i = 0; i < lCGiftQuantity.Amount; i++)
+			CityBuilderProfileManager.AddInventoryItem(wonBuilding.Name, 1, false);
+	}
 }
